When a bundle cannot be opened the first time something asks for it, every later request for it also comes back empty until the game restarts, even if it could be opened by then. The same happens to a bundle that is unloaded after use, and to one that is already open when first requested here. Icons and effects then stay missing for the whole session. A failed or lost bundle should be tried again on the next request, and an already open one should simply be used. Repeated attempts at a truly absent bundle are acceptable. Healthy bundles must still be opened only once.

GetBundle treats the presence of a key in bundles as proof that the work is done. It calls AssetBundle.LoadFromFile only when TryGetValue finds nothing, and then stores whatever comes back. LoadFromFile answers a failure with null rather than an exception, so a failure is stored exactly like a success. From then on the key exists, the branch is skipped, and the null is handed out for the rest of the session.

Take LoadSprite("atlas_icon", "icon_diamond4") at a moment when the open fails, say for lack of memory. Under the present lines bundles["atlas_icon"] becomes null and the sprite is null. A second identical call finds the key, returns the stored null and never touches the file again. With the new lines the first call still gives null, but nothing is stored, so the second call goes back to LoadFromFile and returns the sprite if the file opens this time. Many screens draw their icons from that one atlas, so a single bad moment costs far more than one picture.

The second way in is a bundle that opened well and is unloaded later. The dictionary still holds a reference, but Unity's overloaded comparison reports a destroyed object as equal to null, so LoadSprite sees a missing atlas although the file is perfectly good. Checking only for the key cannot notice this. Adding bundle != null to the lookup covers both the stored failure and the destroyed object, because Unity's operator answers the same for each.

The third case needs more than a retry. Unity refuses to open a bundle that is already open and returns null from LoadFromFile. That can happen when other code opens the same bundle, or probably in the editor when scripts reload during play and the static dictionary starts empty while the bundles stay open. For "effect" in that state, the present code stores null, and a plain retry would fail in the same way on every call. So before opening the file I look through AssetBundle.GetAllLoadedAssetBundles() for a bundle with the requested name and take that one.

I look among the open bundles first, rather than after a failed open, because the failed open writes an error to the console for a situation that is in fact fine. The walk is short and runs only when the dictionary has no usable entry, so ordinary requests still cost one lookup. It relies on the name a bundle was built under matching its file name, which probably holds here but should be checked against the build step. If the names differ, the search finds nothing and the code falls through to LoadFromFile, as it does today.

The price of not storing failures is that a bundle which really is absent is tried, and complained about, on each request. I considered remembering absent files separately with a file existence check, but on Android the streaming assets sit inside the package, where ordinary file checks do not work. A retry limit or a timer would add state and leave the same question of when to give up. An absent shipped bundle is a broken build, and repeated errors are an acceptable way to hear about it.

Signatures stay as they are, and a request that fails still yields null from LoadSprite. What changes for callers is that null is no longer final, so the comments on LoadPrefab and LoadSprite should say that a later call may succeed. The class comment also claims each bundle is opened once, which stops being true for one that failed or was unloaded, so it needs the qualification. The dictionary deserves a line stating that only opened bundles go into it.

A test should pin four things with a small bundle: a request that fails before the file is in place and succeeds once it is; a request that succeeds again after the bundle is unloaded; a request for a bundle the test has opened itself, which should return the asset without an error in the log; and two requests in a row on a healthy bundle, which should leave just one bundle of that name open.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Loads assets from the asset bundles shipped under the streaming assets folder, one bundle a
-    /// folder, each opened once.
+    /// folder. Each is opened once and kept; one that failed to open or has been unloaded since is
+    /// tried again on the next request.
     /// </summary>
     public static class Asset
     {
+        /// <summary>
+        /// The bundles opened so far, by name. A failed open is never stored, but a bundle unloaded
+        /// elsewhere stays here, equal to null, until it is opened again.
+        /// </summary>
         private static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
         public static string LoadText(string name, string bundle)
@@ -18,8 +23,8 @@
         }
 
         /// <summary>
-        /// An instance of the prefab under parent, or null when its bundle is missing. With
-        /// resetTransform it sits exactly on the parent.
+        /// An instance of the prefab under parent, or null when its bundle cannot be opened now; a
+        /// later call may succeed. With resetTransform it sits exactly on the parent.
         /// </summary>
         public static GameObject LoadPrefab(Transform parent, string bundle, string name, bool resetTransform = false)
         {
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// A sprite of the atlas, or null when the atlas is missing.
+        /// A sprite of the atlas, or null when the atlas cannot be opened now; a later call may
+        /// succeed.
         /// </summary>
         public static Sprite LoadSprite(string atlas, string name)
         {
@@ -67,12 +73,37 @@
         private static AssetBundle GetBundle(string name)
         {
             AssetBundle bundle;
-            if (!bundles.TryGetValue(name, out bundle))
+            // An unloaded bundle compares equal to null, so it is opened anew.
+            if (bundles.TryGetValue(name, out bundle) && bundle != null)
+            {
+                return bundle;
+            }
+            bundle = FindOpenBundle(name);
+            if (bundle == null)
             {
                 bundle = AssetBundle.LoadFromFile(System.IO.Path.Combine(Application.streamingAssetsPath, name));
+            }
+            if (bundle != null)
+            {
                 bundles[name] = bundle;
             }
             return bundle;
         }
+
+        /// <summary>
+        /// The bundle of that name if it is open already, or null. Unity refuses to open a bundle a
+        /// second time, so one opened elsewhere has to be taken as it is.
+        /// </summary>
+        private static AssetBundle FindOpenBundle(string name)
+        {
+            foreach (AssetBundle open in AssetBundle.GetAllLoadedAssetBundles())
+            {
+                if (open.name == name)
+                {
+                    return open;
+                }
+            }
+            return null;
+        }
     }
 }
